The lava ball's heartbeat is meant to build tension as the level's area target nears, but today it plays at exactly the same steady rate from the first claimed cell to the last. The ball grows and brightens with progress, yet its beat never changes and nothing on screen moves with the sound. The heart should beat slowly at the start and quicken steadily toward the target. Each beat should also make the ball swell briefly, so the meter feels alive. The light colour it casts into the cube must stay exactly as it is now.

Right now `Update` counts `m_BeatTimer` down. When the timer reaches zero it resets to `m_BeatTime`, a constant 1.0, and plays `m_SFX_Heart`. That happens whenever `m_BeatOn` is set and `m_PercComplete` is above zero. Progress only decides whether the heart beats at all, never how fast. Meanwhile `Render` and `GetLightCol` both scale smoothly with `Math.Min(m_PercComplete, 1.0f)`: the ball goes from a tenth to 0.55 of its size, and the light goes from a quarter brightness to full. So the beat is the one part of the meter that ignores the value it is meant to show. It also has no visual counterpart; the sample plays while the mesh stays still.

The rate should follow the same clamped progress as the size and the light. At no progress the interval stays at `m_BeatTime`. At the target it reaches a faster constant, which I set at 0.4 seconds, and it interpolates linearly between the two. Past the target it stays at 0.4, as the class already stops growing there. I put this in a small private method that returns the interval, so the rule sits in one place with its own comment rather than as an expression inside the countdown.

For the visual side I add a pulse value, `m_Pulse`. Each beat sets it to 1, and every frame it decays toward zero at a fixed rate. `Render` multiplies the existing scale by one plus a small factor times the pulse. I chose multiplying over adding a fixed amount because a fixed amount would be huge next to the tenth-size ball at the start and barely visible at 0.55. A relative swell of 8 percent reads the same at every stage. The decay rate of 4 per second clears the pulse in 0.25 seconds. That is shorter than the fastest interval of 0.4, so each swell settles before the next beat and the pulses never pile up.

I considered pulsing the light colour as well, since the ball lights the cube. I leave `GetLightCol` alone. The cube reads that value for its own lighting. Existing checks also compare the light's red channel before and after progress, and again after `SetDying(false)`, and expect it to depend only on progress and alpha. A beat-driven flash there would make those readings depend on when the last beat fell. Keeping the pulse to the mesh scale in `Render` keeps the cube's lighting exactly as it is.

Order inside `Update` matters a little. If the decay ran after the beat check, a fresh beat would already lose a frame's worth of swell before it is drawn. So I decay the pulse first, then let a beat set it back to full. The decay runs every frame, whatever `m_BeatOn` is. So after `TurnOffBeat` or during the death fade, a swell that has started still dies away instead of freezing the ball in its swollen size.

An edge case is how the interval changes partway through a countdown. The new interval is picked when a beat fires, so progress made during the current wait only affects the next beat. At these rates the lag is at most one beat, under a second. It also avoids the jump that would come from rescaling a countdown already running. The first-beat behaviour stays as it is: `SetDying(false)` still zeroes `m_BeatTimer`, so the first beat still fires on the first frame with progress above zero. That beat uses the interval for whatever progress has been reached by then.

Negative progress needs no clamp from below in the helper, because the beat block only runs when `m_PercComplete > 0.0f`. In `Render` the scale expression already accepts whatever progress is set, and the pulse factor is never below 1, since `m_Pulse` is clamped at zero.

`SetDying(false)` has to reset the new state too. Otherwise a level could start with a leftover swell from the last beat before the blast. I zero `m_Pulse` next to the other resets. The doc comment there already promises the ball comes back with no progress and the beat on. I extend it to say the beat comes back at its slowest, which now follows from the zeroed progress. The class summary also says the ball simply "beats the heartbeat sample", and the Render comment describes the size without any swell. Both would become incomplete, so I reword them.

Some values as examples. At `m_PercComplete` 0.5 the present code beats every 1.0 second and draws the ball at a steady 0.1 + 0.225 = 0.325. Under the new rule the interval is 1.0 + (0.4 − 1.0) × 0.5 = 0.7 seconds. On each beat the ball is drawn at 0.325 × 1.08 = 0.351, and it shrinks back to 0.325 over the next quarter second. At progress 1.5 the present code still beats once a second at scale 0.55. The new code beats every 0.4 seconds and peaks at 0.55 × 1.08 = 0.594. At this peak the ball is still only a little over half the cube's size, so it probably still sits well inside the cube.

`GetLightCol` is untouched. For any progress and alpha it returns the same vector as today, so the cube's lighting and the light-colour checks are not affected. `Update`, `Render`, `SetDying`, `SetSFX` and `TurnOffBeat` keep their signatures. Every existing call from the cube compiles and behaves the same, apart from the intended change in beat timing and drawn size.

The new tuning values sit beside `m_BeatTime` as constants: the fast interval, the pulse size and the decay rate. They follow the file's naming, so a designer can adjust the feel in one spot. The pulse itself is a plain float field next to `m_Alpha`. Floats default to zero, so a freshly built ball starts without a swell even before the constructor calls `SetDying(false)`.

A test should cover three things. It should drive progress to just above zero, to one half and to past one, and check that the gap between heartbeat triggers is just under 1.0, 0.7 and 0.4 seconds. It should confirm that the light colour is unchanged between the frame of a beat and a frame long after it. And after `SetDying(false)` the next beat should again fire on the first frame with progress above zero. The scale itself is only used in `Render`, so checking the pulse is easiest by stepping `Update` and reading the field through the same reflection helper the tests already use for `m_LavaBall`. One frame after a beat it should be just under 1, and zero once 0.25 seconds have passed.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The lava ball inside the cube: a power meter that grows and brightens as the level's area
-	/// target comes near, lights the inside of the cube and beats the heartbeat sample. It fades
-	/// away at the level-end blast and starts again from no progress on the next level.
+	/// target comes near, lights the inside of the cube and beats the heartbeat sample, beating
+	/// faster as the target nears and swelling briefly on each beat. It fades away at the
+	/// level-end blast and starts again from no progress on the next level.
 	/// </summary>
 	public class CLavaBall
 	{
@@ -54,13 +55,19 @@
 			m_DiffUVOff = new Vector2((m_DiffUVOff.X + frame_time * 0.05f) % 1.0f, (m_DiffUVOff.Y + frame_time * 0.1f) % 1.0f);
 			m_GlowUVOff = new Vector2((m_GlowUVOff.X + frame_time * 0.1f) % 1.0f, (m_GlowUVOff.Y + frame_time * 0.03f) % 1.0f);
 
-			// The heart beats once a second while the ball is showing.
+			// Each beat swells the ball, and the swell dies away well before the next one. This runs
+			// first so a fresh beat is drawn at its full size.
+			m_Pulse = Math.Max(0.0f, m_Pulse - frame_time * m_PulseDecay);
+
+			// The heart beats while the ball is showing, once a second with no progress and
+			// quickening toward the target.
 			if (m_BeatOn && m_PercComplete > 0.0f)
 			{
 				m_BeatTimer -= frame_time;
 				if (m_BeatTimer <= 0.0f)
 				{
-					m_BeatTimer = m_BeatTime;
+					m_BeatTimer = GetBeatInterval();
+					m_Pulse = 1.0f;
 					CSoundEngine.PlaySample(m_SFX_Heart, false);
 				}
 			}
@@ -69,6 +76,16 @@
 			{
 				m_Alpha = Math.Max(0.0f, m_Alpha - frame_time);
 			}
+		}
+
+		/// <summary>
+		/// Seconds between beats: m_BeatTime with no progress, down to m_BeatTimeFast at the target
+		/// and beyond.
+		/// </summary>
+		float GetBeatInterval()
+		{
+			float p = Math.Min(m_PercComplete, 1.0f);
+			return m_BeatTime + (m_BeatTimeFast - m_BeatTime) * p;
 		}
 
 		/// <summary>
@@ -83,8 +100,9 @@
 
 		public void Render(GraphicsContext gfx)
 		{
-			// The ball grows from a tenth of the cube's size to just over half of it at the target.
-			float scale = 0.1f + 0.45f * Math.Min(m_PercComplete, 1.0f);
+			// The ball grows from a tenth of the cube's size to just over half of it at the target,
+			// and swells a little more on each heartbeat.
+			float scale = (0.1f + 0.45f * Math.Min(m_PercComplete, 1.0f)) * (1.0f + m_PulseSize * m_Pulse);
 
 			CShaderManager.SwitchShader(CShaderManager.e_Shaders.e_LavaShader);
 			Matrix4 mat = CParticleEmitter.m_Camera.GetCurrentMatrix() * Matrix4.Scale(scale, scale, scale);
@@ -105,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// SetDying() fades the ball away; SetDying(false) brings it back with no progress and the
-		/// beat on.
+		/// SetDying() fades the ball away; SetDying(false) brings it back with no progress, no swell
+		/// and the beat on at its slowest.
 		/// </summary>
 		public void SetDying(bool dying = true)
 		{
@@ -117,10 +135,14 @@
 				m_PercComplete = 0.0f;
 				m_BeatOn = true;
 				m_BeatTimer = 0.0f;
+				m_Pulse = 0.0f;
 			}
 		}
 
 		const float m_BeatTime = 1.0f;
+		const float m_BeatTimeFast = 0.4f;
+		const float m_PulseSize = 0.08f;
+		const float m_PulseDecay = 4.0f;
 
 		int m_VertCount;
 		VertexBuffer m_VertexBuffer;
@@ -136,5 +158,6 @@
 		float m_BeatTimer;
 		bool m_Dying;
 		float m_Alpha;
+		float m_Pulse;
 	}
 }
